The descriptor for this policy exposes its permitted radios only as a raw list of integers. Anyone showing or editing that list must handle every identifier singly, which is tedious for consecutive fleets. Let the descriptor give the list as short text such as "1-5, 10", and replace the list from such text, with commas or semicolons between items. Identifiers read from text end up sorted and without repeats. Missing, malformed or backwards input, or more radios than the saved data can hold, must be refused with the current list untouched. The allow-all setting and the stored format stay as they are.

The permitted radios are reachable through one member, Radios, which hands out the live List<int>. That is enough for code that already has integers, but it offers nothing to a person who thinks in blocks of numbers. A settings screen that wants to show radios 1 to 200 either lists two hundred numbers or invents its own shorthand, and a second screen would invent a different one.

The descriptor is the right home for that shorthand because it also owns the limit that matters. When the list is saved, its count is cast to UInt16, so no more than 65535 identifiers survive a round trip. With single numbers that limit is remote. With ranges it is a few keystrokes away, so whatever accepts ranges has to know about it, and that knowledge already sits in this class.

The present lines show what happens past the limit. A list of 70000 radios casts to a count of 4464, assuming the usual unchecked arithmetic, while the loop after it still walks all 70000 entries. Reading then takes 4464 identifiers and leaves the rest in the stream for whatever comes next. I do not want a text such as "1-70000" to lead there quietly, so the text route refuses it before the list is touched.

I add two public methods. GetRadiosText returns the list as text, and TrySetRadiosText replaces the list from text and reports success as a bool. I prefer methods to a read-write property because setting can fail, and a property would have to throw or ignore bad input. A mistyped character in a text field is ordinary, so a false result suits it better than an exception, and it spares me an error message that would need its own translated text.

For output I sort a copy of the list and join neighbours into runs. The copy matters: Radios exposes the real list, and asking for its text should not reorder what a caller holds. A list of 10, 3, 1, 2, 3 gives "1-3, 10" and stays in its own order. Repeats fall into the same run because the condition is a difference of at most one, which covers zero as well.

That difference is computed in Int64. Radio numbers are probably small and positive, but the type allows any Int32, and subtracting a large negative value from a large positive one in 32 bits could wrap and join two distant identifiers into one range. The widening costs nothing and removes the question.

For input I split on commas and semicolons, skip blank pieces, and pass each remaining piece to a private helper that yields the first and last identifier. Skipping blanks means a trailing comma is harmless, and an empty string is a valid way to say that the list is empty. A null text is refused instead, since it more likely means that no value arrived than that someone chose to clear the radios.

The helper looks for the hyphen from the second character onwards. That keeps a leading minus sign as part of the number, so "-5" is one identifier and "-5--3" is a range from -5 to -3. Negative radios make little sense in practice, yet the list can contain them, and I want any text the descriptor produces to be readable by the descriptor again. Numbers are parsed and written with the invariant culture, so the text does not depend on the machine's regional settings.

A range whose end lies before its start is refused. Swapping the ends would be friendlier on the surface, but "50-5" is just as likely to be a missing digit as a reversed pair, and guessing wrongly would permit radios nobody intended. An open range such as "5-" fails as well, because the empty second half is not a number.

Identifiers collect in a SortedSet, which gives order and uniqueness together. For "7, 1-3; 2" the list becomes 1, 2, 3, 7. Today the same result needs four separate additions by the caller and some care about the repeated 2. The set comes from the generic collections namespace that is already imported, so the only new imports are the ones for culture and StringBuilder.

The limit is checked after every addition rather than at the end. For "1-2000000000" the loop stops as soon as the set holds 65536 entries, so a careless range cannot consume memory in proportion to its width. Because the check counts distinct identifiers, overlapping ranges are not penalised: "1-40000, 1-40000" holds 40000 radios and is accepted. The loop counter is Int64, since with a 32-bit counter a range ending at Int32.MaxValue would wrap round and run on until the limit refused it.

The list is changed only once the whole text has been understood, and then by clearing and refilling the same instance. Someone who already holds the reference from Radios keeps seeing the current contents, and a refused text leaves everything as it was. The replacement and the copy for output both run under LockManager.Lock(this). Direct changes through Radios take no such lock, and I leave that contract alone.

I do not let the text touch the allow-all flag. It is a separate decision, and flipping it as a side effect would surprise a caller that sets both. The consequence is that a list entered while every radio is allowed is not written on save, because the list goes out only when that flag is off, so the method's documentation says so. The stored layout and its version stay at 3, and the policy factories that build this descriptor from a BinaryReader need no change. I also extend the remark about the count, so that it is clear which route enforces the limit and which does not.

Tests should pin the round trip first: text from an unsorted list with repeats, fed back in, yields the sorted distinct identifiers. Then come the refusals, namely null, "abc", "5-", "9-3" and "1-65536", each returning false with the earlier list intact, while "1-65535" succeeds. A negative range, a range ending at Int32.MaxValue, an empty string and a trailing comma cover the remaining corners. One more check should confirm that the reference obtained from Radios beforehand reflects the new contents.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Net;
+    using System.Text;
 
     using GALVETIX.Lock;
 
@@ -17,6 +19,16 @@
         /// </summary>
         private const byte C_VERSION = 3;
 
+        /// <summary>
+        /// Наибольшее число радиостанций, которое можно сохранить
+        /// </summary>
+        private const int C_MAX_RADIOS = UInt16.MaxValue;
+
+        /// <summary>
+        /// Знак между началом и концом диапазона радиостанций
+        /// </summary>
+        private const char C_RANGE_SIGN = '-';
+
         private string m_serverAddress = String.Empty;
 
         private int m_serverPort = 5000;
@@ -144,6 +156,99 @@
         /// Список допустимых радиостанций
         /// </summary>
         public List<int> Radios => m_radios;
+
+        /// <summary>
+        /// Возвращает список допустимых радиостанций в виде текста, например "1-5, 10"
+        /// </summary>
+        public string GetRadiosText()
+        {
+            using (LockManager.Lock(this))
+            {
+                // Sort a copy: the order of the list itself belongs to the caller.
+                List<Int32> _sorted = new List<Int32>(m_radios);
+                _sorted.Sort();
+
+                StringBuilder _text = new StringBuilder();
+                Int32 _i = 0;
+                while (_i < _sorted.Count)
+                {
+                    Int32 _first = _sorted[_i];
+                    Int32 _last = _first;
+
+                    // Repeated and consecutive identifiers both continue the current range.
+                    while (++_i < _sorted.Count && (Int64) _sorted[_i] - _last <= 1)
+                    {
+                        _last = _sorted[_i];
+                    }
+
+                    if (_text.Length > 0)
+                    {
+                        _text.Append(", ");
+                    }
+
+                    _text.Append(_first.ToString(CultureInfo.InvariantCulture));
+                    if (_last != _first)
+                    {
+                        _text.Append(C_RANGE_SIGN);
+                        _text.Append(_last.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                return _text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Заменяет список допустимых радиостанций списком из текста, например "1-5, 10".
+        /// Признак <see cref="AllowAllRadios"/> не меняется; пока он установлен, список не сохраняется
+        /// </summary>
+        /// <param name="text">
+        /// Номера и диапазоны через запятую или точку с запятой
+        /// </param>
+        /// <returns>
+        /// false, если текст неверен или радиостанций слишком много; список тогда не меняется
+        /// </returns>
+        public bool TrySetRadiosText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            SortedSet<Int32> _radios = new SortedSet<Int32>();
+            foreach (String _part in text.Split(new[] { ',', ';' }))
+            {
+                if (String.IsNullOrWhiteSpace(_part))
+                {
+                    continue;
+                }
+
+                Int32 _first;
+                Int32 _last;
+                if (!TryParseRange(_part.Trim(), out _first, out _last))
+                {
+                    return false;
+                }
+
+                // The counter is Int64 because a range may end at Int32.MaxValue.
+                for (Int64 _id = _first; _id <= _last; _id++)
+                {
+                    _radios.Add((Int32) _id);
+                    if (_radios.Count > C_MAX_RADIOS)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            using (LockManager.Lock(this))
+            {
+                m_radios.Clear();
+                m_radios.AddRange(_radios);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Сериализует объект
@@ -179,7 +284,8 @@
                 if (!m_allowAllRadios)
                 {
                     // The count is a UInt16, so at most 65535 radio identifiers survive a round
-                    // trip.
+                    // trip. TrySetRadiosText refuses longer lists; direct changes through Radios
+                    // are not checked.
                     writer.Write((UInt16) m_radios.Count);
                     foreach (Int32 _radioId in m_radios)
                     {
@@ -245,5 +351,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Разбирает один номер или диапазон номеров; text не должен быть пустым
+        /// </summary>
+        private static bool TryParseRange(string text, out int first, out int last)
+        {
+            last = 0;
+
+            // The search skips the first character, which may be the sign of a negative number.
+            Int32 _signIndex = text.IndexOf(C_RANGE_SIGN, 1);
+            String _firstText = _signIndex < 0 ? text : text.Substring(0, _signIndex);
+            String _lastText = _signIndex < 0 ? text : text.Substring(_signIndex + 1);
+
+            return Int32.TryParse(_firstText, NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                && Int32.TryParse(_lastText, NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                && first <= last;
+        }
     }
 }
